The orbit camera loses its horizon as soon as a player mixes vertical and horizontal drags: the view ends up rolled sideways, and nothing in the controls can level it on purpose. Tilting also has no end, so a strong vertical drag carries the view over the top and leaves it upside down. Horizontal drags should always turn around the upright axis, and tilt should stop at 80 degrees either way by default, adjustable in the inspector. Roll already present when the component is enabled should be levelled. Reset must still return to the zero pose.

Update eases two speeds, spinSpeedLerp and spinSpeedYLerp, and hands them to rotAnchor.Rotate as one Vector3 of X and Y steps. Rotate without a space argument works around the anchor's own axes, so each frame's step is stacked on whatever orientation the previous frames left. Once the anchor is tilted, its own Y axis is no longer upright, and a horizontal drag turns it around a leaning axis. That is where the roll comes from: the Z step is always 0, yet roll builds up out of the order of the other two.

A small case shows it. Start at the zero pose, let one frame run with spinSpeedYLerp at -30 and spinSpeedLerp at 0, then a frame with spinSpeedLerp at 90 and no vertical speed. The present line first tilts by 30 degrees around X, then turns by 90 around the tilted Y. The forward axis ends up level while the right axis points 30 degrees off the horizontal, so the whole tilt has become roll. With the heading and the tilt held apart, the same two frames give a tilt of 30 and a heading of 90, and the right axis stays level.

The second fault is the missing bound. At a tilt of 70 degrees and a spinSpeedYLerp of -50, the present code moves on to 120 degrees, past the vertical, and the view is inverted. With a limit of 80 the tilt stops at 80. I choose 80 on both sides because it stays clear of the pole, where heading and roll become hard to tell apart, and because a symmetric range makes no assumption about which direction a scene uses more. The race scene adds this component from code with a bare AddComponent call, so the defaults have to be sensible without anyone opening the inspector.

I could keep Rotate and correct afterwards, by zeroing the Z angle each frame or by turning around the parent's Y axis and the anchor's own X axis in two calls. The first repairs a pose that has already gone wrong, and the second solves roll but still leaves no plain number to limit. Keeping a yaw and a tilt as state and building the rotation from them covers both faults at once. Quaternion.Euler applies X before Y, which is exactly a tilt inside an upright heading.

Holding state means it has to agree with the anchor at the start. OnEnable therefore reads the current local angles, so turning the component off and on does not snap the view back to zero. The X angle needs care: Unity reports a tilt of -10 as 350, and clamping 350 would throw the anchor to 80. Mathf.DeltaAngle from 0 turns it back into -10. Leaving out the Z angle does not alter where the anchor points, because Z is applied first, around the forward axis; only the roll goes. A pose that starts beyond the limits is brought to the nearest one on the first Update. Update already returns early when rotAnchor is missing, so the read in OnEnable must tolerate that too and still reach the lines after it.

At a limit I also clear the eased vertical speed. Otherwise it keeps pushing outward after the finger reverses. Suppose spinSpeedYLerp is -50 at the stop, the target becomes 20, and a sixtieth of a second passes. The blend factor is about 0.167, so the speed only climbs to about -38 and the view stays stuck. Starting from 0 it becomes about 3.3, and the tilt drops from 80 to about 76.7 in that same frame.

Reset has to clear both angles as well as the speeds. If it wrote only to the transform, the next Update would put the old orientation straight back. The replay camera UI calls Reset, and with the default limits it still gets the zero pose and keeps it. If someone sets limits that exclude 0, the following Update moves to the nearest limit, which seems the right reading of such a setting.

One consequence deserves a check. Rotate was relative, so a rotation given to the anchor by other code survived. Now the anchor is written from the stored angles every frame, and an outside write made while the component is enabled would be overwritten. The anchor is probably driven only from here, but that still has to be confirmed. The heading is wrapped into 0 to 360, so long spinning does not cost float precision.

Tests should pin down that a tilt followed by a turn leaves the right axis level, that tilt never passes either limit, that a reversal at the stop moves inward on the next frame, that enabling on an anchor tilted to -10 keeps that tilt, and that the zero pose survives an Update after Reset.

@@ -2,12 +2,24 @@
  * Turns the orbit anchor under the camera rig by touch drag. The touch handlers set a target spin
  * speed from each move's pixel delta. Update eases the applied speed toward that target using real
  * elapsed time, so spinning keeps working while game time is scaled down or stopped.
+ * Heading and tilt are kept as two separate angles and the anchor's rotation is built from them, so
+ * the horizon stays level however the drags are mixed, and the tilt can be held within limits.
  */
 using UnityEngine;
 
 public class OrbitCam : MonoBehaviour
 {
 	public float	    spinSpeed = 10f;
+	// Limits of the tilt around X, in degrees. Positive tilt points the anchor's forward axis down.
+	// Keep both inside -90 to 90, or the view can turn upside down.
+	public float	    minTilt = -80f;
+	public float	    maxTilt = 80f;
+
+	// The pose of the anchor in degrees: the heading around its parent's Y axis, from 0 to 360, and
+	// the signed tilt around its own X axis.
+	float           orbitYaw;
+	float           orbitTilt;
+
 	Transform 	    rotAnchor;
 	Vector2		    oldPos;
 	float           spinObjectSpeed;
@@ -20,6 +32,9 @@
 	private void OnEnable()
 	{
 		rotAnchor = CamControl.Instance.camRotAnchor.Find ("orbitAnchor");
+		// Carry on from the pose the anchor has now, so enabling the component does not turn the view
+		// away from where it points.
+		if(rotAnchor != null) ReadOrbit();
 		realTime = Time.realtimeSinceStartup;
 		
 		if(TouchHandler.Instance == null) return;
@@ -64,7 +79,25 @@
 		spinObjectYSpeed 	= 0;
 		spinSpeedLerp		= 0;
 		spinSpeedYLerp		= 0;
-		rotAnchor.localEulerAngles = Vector3.zero;
+		orbitYaw			= 0;
+		orbitTilt			= 0;
+		ApplyOrbit();
+	}
+
+	// Takes heading and tilt over from the anchor. Its roll is left out, which levels the horizon
+	// without changing the direction the anchor points in.
+	void ReadOrbit()
+	{
+		Vector3 angles 	= rotAnchor.localEulerAngles;
+		orbitYaw 		= angles.y;
+		// Unity reports a tilt of -10 as 350. The limits need the signed value.
+		orbitTilt 		= Mathf.DeltaAngle(0, angles.x);
+	}
+
+	// Euler applies the tilt before the heading, so the heading always turns around the upright axis.
+	void ApplyOrbit()
+	{
+		rotAnchor.localRotation = Quaternion.Euler(orbitTilt, orbitYaw, 0);
 	}
 	
 	void Update()
@@ -77,7 +110,15 @@
 		spinSpeedYLerp 	= Mathf.Lerp(spinSpeedYLerp, spinObjectYSpeed, (Time.realtimeSinceStartup - realTime) * 10);
 		
 		// Vertical drag tilts around X and horizontal drag spins around Y.
-		rotAnchor.Rotate(new Vector3(-spinSpeedYLerp, spinSpeedLerp, 0));
+		orbitYaw 			= Mathf.Repeat(orbitYaw + spinSpeedLerp, 360);
+		float wantedTilt 	= orbitTilt - spinSpeedYLerp;
+		orbitTilt 			= Mathf.Clamp(wantedTilt, minTilt, maxTilt);
+
+		// At a limit the eased speed is dropped, so dragging back the other way responds at once
+		// instead of first having to use up the speed that pushed against the limit.
+		if(orbitTilt != wantedTilt) spinSpeedYLerp = 0;
+
+		ApplyOrbit();
 
 		realTime = Time.realtimeSinceStartup;
 	}
